The scratch card notifications say only that a ranking, a scratch or a list of scratched numbers arrived, not what arrived. A listener has to read the manager's shared fields, which the next message overwrites, and only the last number of a multi-ticket scratch is split into digits.

Each of these three notifications should carry its own copy of the data it announces: the scratched numbers with the digits of every one, the listed numbers, and the ranking together with the places that are new since the previously announced ranking. Existing senders and listeners must keep working unchanged.

The three event classes are empty. They derive from EventArgs, and their type is the whole message: the ranking changed, a scratch result arrived, a list arrived. Notify passes the object straight to updateHandler, so a listener that wants the data must go back to the manager and read Ranking, scratchResult or scratchResultList itself.

That works only while the listener reads at once. The network code clears and refills scratchResultList both for a fresh scratch and for the list of scratched numbers, so one field serves two different announcements. The window plays a rolling animation after a scratch, and whatever it reads when the animation ends may already belong to a later message.

The second gap is in SetScratchResult. It splits one number into scratchResult, and each call replaces the previous digits. If a scratch brings 123456 and then 42, and the last one is passed in, scratchResult holds 0, 0, 0, 0, 4, 2 and the digits of 123456 exist nowhere. A window that wants to roll each ticket in turn would have to repeat the digit arithmetic itself.

The third gap is the ranking. The list is replaced as a whole, and nothing remembers what it held before, so nobody can tell which places are new. The manager is the natural keeper of that memory, because every ranking announcement goes through its Notify.

I could have the network code build full argument objects, but then every sender needs changing and the comparison with the previous ranking has to live outside the state class. Filling the arguments inside Notify is better: the senders already update the manager first and then call Notify with a parameterless object, and that stays valid. The listeners test the argument type with an is check, which adding fields to the classes does not disturb.

For the scratch event I give the arguments an array of numbers and a matching array of digit arrays, so position i in one belongs to position i in the other. With 123456 and 42 the event now carries 1, 2, 3, 4, 5, 6 and 0, 0, 0, 0, 4, 2, while scratchResult still ends up with the latter alone. The list event needs only the numbers. An empty scratch yields two empty arrays, which tells the listener plainly that nothing came, whereas scratchResult could still hold digits from an earlier scratch.

To avoid a second copy of the loop, I move the digit split into a private static helper and let SetScratchResult assign its result. The arithmetic is the same, so padding and overflow behave as before: 42 is padded with zeros on the left, and 1234567 still loses its leading 1 and gives 2, 3, 4, 5, 6, 7. SetScratchResult also still hands out a fresh array each time, so an array someone took earlier is not altered under them.

For the ranking I compare by value, not by position. If one high entry pushes everything down a place, only that entry is new, not every shifted line. Equal values need care: going from 900, 500, 300 to 900, 500, 500, a plain Contains test would report nothing, although a second 500 has appeared. So I work on a copy of the previous ranking and remove each value as it is matched. The second 500 then finds no partner and position 2 is reported. Going from 900, 500, 500 to 900, 700, 500 reports only position 1.

The first ranking has nothing to be compared with. Reporting every place as new would make a window highlight the whole table on first opening, so an absent previous ranking yields no new places. An empty previous ranking is a different matter: it was really announced, and any entry that follows it is new. That is why the remembered list starts as null and not as an empty list. Clear must set it back to null as well, or the first ranking after an account or role switch would be measured against the one the previous player saw.

The remembered ranking advances only when there is a listener, because the filling happens inside the existing check on updateHandler. If rankings arrive while no window is subscribed, the next announced one is compared with the last that somebody was told about, which suits a player who reopens the window. One limit remains: the window ignores ranking events while its numbers roll, and such an event still counts as announced. If it is to highlight those places later, it has to keep the argument object, which is now possible because the object owns its data.

All arrays are copies, and the remembered ranking is a separate list from the array handed out, so a listener that sorts or alters what it received cannot spoil the next comparison. Arguments of any other type, including EventArgs.Empty, pass through untouched. The cost is a few small allocations per server message, and matching the ranking is quadratic in its length, which is probably a short top list.

A test should subscribe a handler, announce a scratch of 123456 and 42, then clear scratchResultList and check that the saved arguments still hold both numbers and both digit sets. For the ranking it should pin the first announcement with no new places, the repeated 500 case, the shifted case, and the return to no new places after Clear. It should also check that SetScratchResult gives the same digits as today for 0, 42 and 1234567.

@@ -11,16 +11,26 @@
     /// <summary>Sent with updateHandler when the ranking changed.</summary>
     public class CaiPiaoRankingEventHandler : EventArgs
     {
+        /// <summary>Copy of the ranking as announced.</summary>
+        public uint[] ranking;
+        /// <summary>Indices in ranking that are new since the ranking announced before; empty for the first.</summary>
+        public int[] newPositions;
     }
 
     /// <summary>Sent with updateHandler when a scratch result arrived.</summary>
     public class CaiPiaoScratchEventHandler : EventArgs
     {
+        /// <summary>Copy of the numbers scratched.</summary>
+        public int[] numbers;
+        /// <summary>The digits of each entry of numbers, most significant first.</summary>
+        public int[][] digits;
     }
 
     /// <summary>Sent with updateHandler when the list of scratched numbers arrived.</summary>
     public class CaiPiaoScratchListEventHandler : EventArgs
     {
+        /// <summary>Copy of the numbers listed.</summary>
+        public int[] numbers;
     }
 
     /// <summary>The reward the server offers; bEnable while it can be claimed.</summary>
@@ -50,6 +60,9 @@
     public int[] scratchResult;
     public List<int> scratchResultList = new List<int>();
 
+    /// <summary>The ranking the listeners were told last; null before the first one.</summary>
+    private List<uint> lastRanking;
+
     public static CaiPiaoManager GetInstance()
     {
         if (instance == null)
@@ -72,20 +85,78 @@
     /// </summary>
     public void SetScratchResult(int number)
     {
-        ResetScratchResult();
+        scratchResult = ToDigits(number);
+    }
+
+    /// <summary>
+    /// The last DIGIT_COUNT digits of a number, most significant first, padded with 0.
+    /// </summary>
+    private static int[] ToDigits(int number)
+    {
+        int[] digits = new int[DIGIT_COUNT];
         for (int i = DIGIT_COUNT - 1; i >= 0; i--)
         {
-            scratchResult[i] = number % 10;
+            digits[i] = number % 10;
             number /= 10;
         }
+        return digits;
     }
 
+    /// <summary>
+    /// Puts a copy of the announced data into args, then calls the listeners.
+    /// </summary>
     public void Notify(EventArgs args)
     {
         if (updateHandler != null)
         {
+            FillArgs(args);
             updateHandler(this, args);
         }
+    }
+
+    private void FillArgs(EventArgs args)
+    {
+        if (args is CaiPiaoRankingEventHandler)
+        {
+            CaiPiaoRankingEventHandler rankingArgs = (CaiPiaoRankingEventHandler)args;
+            rankingArgs.ranking = Ranking.ToArray();
+            rankingArgs.newPositions = FindNewPositions();
+            lastRanking = new List<uint>(Ranking);
+        }
+        else if (args is CaiPiaoScratchEventHandler)
+        {
+            CaiPiaoScratchEventHandler scratchArgs = (CaiPiaoScratchEventHandler)args;
+            scratchArgs.numbers = scratchResultList.ToArray();
+            scratchArgs.digits = new int[scratchArgs.numbers.Length][];
+            for (int i = 0; i < scratchArgs.numbers.Length; i++)
+            {
+                scratchArgs.digits[i] = ToDigits(scratchArgs.numbers[i]);
+            }
+        }
+        else if (args is CaiPiaoScratchListEventHandler)
+        {
+            ((CaiPiaoScratchListEventHandler)args).numbers = scratchResultList.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The indices in Ranking without a counterpart in lastRanking. Equal values are matched one to one.
+    /// </summary>
+    private int[] FindNewPositions()
+    {
+        List<int> positions = new List<int>();
+        if (lastRanking != null)
+        {
+            List<uint> unmatched = new List<uint>(lastRanking);
+            for (int i = 0; i < Ranking.Count; i++)
+            {
+                if (!unmatched.Remove(Ranking[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+        }
+        return positions.ToArray();
     }
 
     /// <summary>
@@ -97,6 +168,7 @@
         MyMaxTicketNum = 0;
         JackPot = 0;
         Ranking.Clear();
+        lastRanking = null;
         Reward = null;
         scratchResult = null;
         scratchResultList.Clear();
